The random number helper gives no sign when it is used wrongly or when its random source fails. A minimum above the maximum, or a range too wide for an int, quietly yields a number that may lie outside what was asked for. A nonce length of zero or less quietly skips generation. We want these cases, and a failure to obtain random bytes, reported through the standard .NET tracing facilities with the arguments involved, so they can be traced to their cause. Generated values must not appear in the output. Results and exceptions must stay as they are.

Next takes two bounds and trusts them completely. It computes range as max - min + 1 in int arithmetic, multiplies pct by it, floors the product and adds min. Nothing looks at whether range came out positive, so a bad pair of arguments still produces an ordinary-looking int. Whoever receives that number has no hint that the question was malformed.

There are two distinct ways to get there. One is swapped or off-by-one bounds, where min is greater than max. The other is a correctly ordered pair whose span does not fit in an int, so that the sum wraps round, assuming the project compiles with the usual unchecked arithmetic. They call for different corrections at the call site, so I want a separate message for each and not one vague complaint about the range.

Take Next(5, 3) with the random bytes 80 00 00 00. The uint is 2147483648, pct is about 0.5000000001, range is -1, the floor is -1 and the result is 4. Next(5, 4) is worse: range is 0, so the answer is always 5, which is above the stated maximum. Today both pass in silence. With the new lines they return the same 4 and 5, but each call also emits a warning that carries both bounds.

Next(0, int.MaxValue) looks perfectly reasonable to a caller, yet range wraps to -2147483648. With the same four bytes the result is -1073741825, a negative number from a request that starts at zero. The result stays the same, and a warning now says that the range is too wide. I compare min and max directly before testing range, because a wrapped sum can also turn out positive: Next(int.MaxValue, int.MinValue) gives a range of 2, and a test on range alone would miss it.

Throwing ArgumentOutOfRangeException would be the stricter answer, but it changes what existing calls get, and a caller may be living with an odd result without knowing it. Widening range to long would change results for large spans as well. The need here is to make the misuse visible first, so I leave the arithmetic and the return expression alone and only observe them.

For the output I prefer a TraceSource to bare Trace calls, because it has its own name and level and can be tuned or redirected by configuration without touching other output. Its name comes from the type's full name. Its default level is Warning, so the problems reach the default trace listener without any setup, and a valid call writes nothing. The trace methods are compiled in only when the TRACE symbol is defined; that is probably so for this project, but it still has to be checked for release builds.

The GetBytes call is the other blind spot. If the provider raises a CryptographicException, it leaves Next without any note of what was being attempted. I catch that one type, record the byte count and the exception's message as an error, and rethrow with a bare throw so that the same exception continues to the caller. Other exception types are not caught, since they would point to something other than the random source.

GenerateRandomNonce_Printable loops while i is less than length, so a length of 0 or -1 never enters the loop and nothing is put into the builder. An empty nonce is hardly ever what a caller means, so I warn with the requested length and then carry on exactly as before. I considered tracing each successful nonce too, but that would be noise at best. The messages carry only arguments, a byte count and exception text; the random bytes, the numbers and the nonce itself stay out of them, and a comment beside the trace source states that rule for whoever adds the next message.

Tests should attach a listener to this source through configuration, as the field is private. They should pin down one warning each for Next(5, 3), Next(0, int.MaxValue) and a nonce length of 0, and none for Next(1, 3) or for Next(7, 7), where range is 1 and the result is always 7. The case of int.MaxValue with int.MinValue deserves its own check that it reports swapped bounds. The failure of GetBytes is hard to provoke with a static provider, so I would review that path by reading it.

@@ -1,8 +1,10 @@
 /*
  * Produces random integers in an inclusive range from cryptographic random bytes, and builds
- * printable nonces of digits and letters from them.
+ * printable nonces of digits and letters from them. Unusable arguments and failures of the random
+ * source are reported through a trace source named after the class.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -10,6 +12,10 @@
 {
     internal static class RNG
     {
+        // Warnings and errors are on by default; configuration can change the level or listeners.
+        // Trace only arguments and error texts here, never random bytes, results or nonces.
+        static private readonly TraceSource _trace = new TraceSource(typeof(RNG).FullName, SourceLevels.Warning);
+
         static private readonly RNGCryptoServiceProvider _generator		= new RNGCryptoServiceProvider();
 
         /// <summary>
@@ -26,7 +32,16 @@
             // and 0.5 gives floor(1.5) + 1 = 2.
             byte[] randomNumber = new byte[4];
 
-            _generator.GetBytes(randomNumber);
+            try
+            {
+                _generator.GetBytes(randomNumber);
+            }
+            catch (CryptographicException ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 1,
+                    "Next could not obtain {0} random bytes: {1}", randomNumber.Length, ex.Message);
+                throw;
+            }
 
             uint asciiValueOfRandomCharacter = 0;
 
@@ -39,11 +54,36 @@
             //Rescale to [min, max]
             int range = max - min + 1;
 
+            // Compare the arguments first: for swapped bounds the sum can wrap to a positive range.
+            if (min > max)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Next called with min {0} greater than max {1}; the result may lie outside the intended range.",
+                    min, max);
+            }
+            else if (range < 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Next called with min {0} and max {1}; the range is too wide for an int and the result may lie outside it.",
+                    min, max);
+            }
+
             return (int)Math.Floor(pct * range) + min;
         }
 
+        /// <summary>
+        /// Builds a random nonce of digits and letters.
+        /// </summary>
+        /// <param name="length">Number of characters. Below 1 the nonce is empty and a warning is traced.</param>
+        /// <returns></returns>
         public static string GenerateRandomNonce_Printable(int length)
         {
+            if (length < 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 4,
+                    "GenerateRandomNonce_Printable called with length {0}; the nonce is empty.", length);
+            }
+
             StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < length; i++)
